In the list of people and groups a new post can be sent to, an entry has only its picture to identify it besides the name. Groups without a picture, and anyone whose picture is still loading or never arrives, leave that spot empty, so those rows look unfinished and are harder to scan. The cell model should offer short initials taken from the receiver's name, and tell the view whether to show them, for as long as there is no picture. Once a picture arrives it takes over. Names, pictures and selection must otherwise behave as they do now.

The cell model publishes a Name and an Image, and Image starts out as null because its backing field has no initial value. The constructor copies the receiver, the name and the selected state, then calls LoadImage. The comment on that method already admits the gap: people get their employee photo, and groups get the group picture "when they have one". When they have none, nothing in the model stands in for it, and a view bound to Image has nothing to draw.

There are really two situations hiding behind that empty spot. One is permanent: a group that simply has no picture. The other is temporary: LoadImage is an async void method, so the constructor can finish before a picture is there, and the row exists for a while with a null Image. A placeholder that depends only on whether Image is null covers both, and it also covers a load that ends without a picture, without my having to tell these cases apart.

I want initials rather than a stock icon. The name is already in the constructor, so initials need no further loading and no new asset, and they help tell two groups apart where a shared icon would not. I considered having LoadImage assign some default ImageSource instead, but then Image would no longer mean "the receiver's own picture", and a late real picture would have to replace a fake one. Keeping the placeholder beside Image leaves the existing property with exactly the meaning it has now.

The model therefore gets two read-only facts for the view: Initials, a string fixed at construction just like Name, and ShowInitials, a boolean that starts as true and changes with the picture. I could let the view derive the second from Image with a converter, but the rule belongs with the data, and the class already has a pattern for a notifying boolean with a private setter. ShowInitials follows that pattern, including the early return when the value does not change, so it raises its own notification and only when there is something to tell.

The Image setter is the one place where a picture becomes current, so that is where ShowInitials is updated, after the Image notification. The setter leaves early when the new value equals the old one, which is harmless here: assigning null while Image is already null returns at once, and ShowInitials is still true from its initial value. If a picture is assigned, ShowInitials becomes false. Should Image ever go back to null, ShowInitials becomes true again, so the two cannot drift apart.

Order in the constructor matters a little. LoadImage runs last, and an async method can complete synchronously when its result is already available, so a picture might be set before the constructor returns. Initials is assigned right after Name, before that call, and the true value of ShowInitials comes from a field initializer, which runs before the constructor body. A synchronous picture therefore turns the flag to false and nothing later overwrites it.

For the text itself I take the first letter or digit of each whitespace-separated word, and then use the first and last of those, in upper case. Today a receiver called "North Sales Team" without a picture gives a null Image and nothing else to show; with the change it also gives Initials "NT" and ShowInitials true. A single word such as "marketing" gives "M", not "MM". Two characters at most keeps the result small enough for the space a picture would take.

Names are typed by people, so punctuation has to be handled. In "Sales - (North)" the lone dash has no letter or digit and is skipped, and the bracket before North is passed over, so the result is "SN". Double spaces produce empty words, which drop out the same way. A null or blank name yields an empty string instead of an exception; that matters because the constructor currently just copies the name and would accept null, and computing initials must not make construction fail where it succeeds now.

For callers this is purely additive. The view model for choosing receivers creates these cells from a single receiver and then calls SetSelected; the constructor signature and that method stay as they are. The cell view still has to bind a label to the two new properties before anyone sees a difference, and that is a separate step. It is also worth checking whether the employee image loader hands back a generic silhouette when there is no photo; if it does, Image is not null and that silhouette wins, which I think is acceptable.

Tests should pin down the initials for one word, two words, three words, punctuation, repeated spaces, and null or blank names. They should also check that a cell whose receiver has no picture reports ShowInitials as true, and that once Image receives a picture the flag is false and a property change for it has been raised exactly once. A last check that Image stays null for a receiver without a picture guards against the placeholder leaking into the existing property.

@@ -1,6 +1,7 @@
 namespace TorveDor.Social.CellModels
 {
     using System.IO;
+    using System.Linq;
     using CyveTix.App.Constants;
     using CyveTix.App.Controls;
     using CyveTix.App.Helpers;
@@ -18,11 +19,13 @@
     {
         private bool _selected;
         private ImageSource _image;
+        private bool _showInitials = true;
 
         public SelectablePostReceiverCellModel(SocialReceiver receiver)
         {
             Receiver = receiver;
             Name = receiver.Name;
+            Initials = GetInitials(receiver.Name);
             _selected = receiver.Selected;
             LoadImage();
         }
@@ -30,6 +33,12 @@
         public SocialReceiver Receiver { get; }
 
         public string Name { get; }
+
+        /// <summary>
+        /// One or two characters from the name, to stand in for a missing picture. Empty when the
+        /// name has no letter or digit.
+        /// </summary>
+        public string Initials { get; }
 
         public Stream OKIcon => SvgIconLoader.GetStream(CoreIcons.OK);
 
@@ -46,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// True as long as there is no picture, so that the view shows the initials instead.
+        /// </summary>
+        public bool ShowInitials
+        {
+            get => _showInitials;
+            private set
+            {
+                if (_showInitials == value)
+                    return;
+
+                _showInitials = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ImageSource Image
         {
             get => _image;
@@ -56,6 +81,7 @@
 
                 _image = value;
                 OnPropertyChanged();
+                ShowInitials = value == null;
             }
         }
 
@@ -69,7 +95,32 @@
         }
 
         /// <summary>
-        /// People show their employee photo; groups the group picture, when they have one.
+        /// Takes the first letter or digit of the first and the last word, in upper case. Words
+        /// without any, such as a lone dash, are skipped.
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            var letters = name.Split()
+                .Select(word => word.FirstOrDefault(char.IsLetterOrDigit))
+                .Where(letter => letter != default(char))
+                .ToList();
+
+            if (letters.Count == 0)
+                return string.Empty;
+
+            var initials = letters.Count == 1
+                ? letters[0].ToString()
+                : $"{letters[0]}{letters[letters.Count - 1]}";
+
+            return initials.ToUpper();
+        }
+
+        /// <summary>
+        /// People show their employee photo; groups the group picture, when they have one. Until
+        /// a picture is there, the initials stay on.
         /// </summary>
         private async void LoadImage()
         {
